Working with NSI takes too much ceremony at each call site. To write something, a caller has to open a transaction, take its connection, remember to confirm success and then dispose of it. To read vocabularies as of a moment and in a given language, a caller has to nest two disposables by hand. Missing a step means work that is refused or read in the wrong context.

Let callers run one operation in an NSI transaction, with or without a result, and read under a moment or consignment plus a language, each in a single call. Existing members and callers must keep working as they are.

The contracts here give callers the raw parts and leave the assembly to them. INsiContextInfo.CreateTransaction returns an IDbTransaction, which is disposable, hands out a connection through GetConnection and has to be told through MarkAsSuccess that the work went well. Its comments say that without this confirmation the work is aborted with an exception, and that throwing is the way to roll back. So each writer needs the same four steps in the same order, and nothing in the types enforces it.

The step most easily lost is the confirmation. Code that opens the transaction, runs its command and leaves the using block looks complete, yet by the documented contract it ends in an aborted operation. The opposite mistake is worse: marking success before the last statement has run, so that a later exception arrives when the transaction is already confirmed. Both come from the caller having to place a call whose right position is always the same, namely directly after the work.

The provider has a similar shape on the reading side. AtMoment and WithLanguage each return an IDisposable, so reading as of a date in a certain language takes two nested using statements around the lookup. Nothing offers the two together. If a caller keeps the disposables in variables and WithLanguage throws, the moment scope stays open unless there is a finally for it. I infer from the signatures that these scopes last until disposal, so a leaked one probably affects later reads.

The obvious place for a combined call would be the interfaces themselves, but a new member on INsiContextInfo or INsiVocabularyProvider would break every class that implements them. Extension methods avoid that. The program already takes this route: there is a Get<T> extension on INsiVocabularyProvider that casts the result of Get(typeof(T)). I follow the same style, so implementers have nothing to do and existing calls to CreateTransaction, AtMoment and WithLanguage bind as before.

For writing I want InTransaction on INsiContextInfo, taking a function from IDbConnection to a result. It creates the transaction in a using statement, runs the function on the connection, calls MarkAsSuccess and returns the result. The function receives only the connection and not the transaction, so it cannot confirm too early by accident. The return sits inside the using block, which means disposal happens before the caller gets the value. If the implementation commits on disposal, as is probable, and that fails, the caller sees the exception and not a result that was never stored.

Many writes have nothing to return, so there is also a form that takes an Action<IDbConnection>. It passes through the generic form with an object result of null, which keeps the rule about when to confirm in exactly one place. The explicit object type argument makes the call resolve to the generic method and not back to itself. For a lambda such as c => command.ExecuteNonQuery(), the compiler prefers the form with a result, which is harmless: the caller may ignore the number.

Take an operation that does its work and yields 3. With the present members the caller writes the using, the GetConnection call, the MarkAsSuccess call and the return, and gets 3 only if all of them are there; without the confirmation, the documented outcome is an abort. With InTransaction the caller passes the operation and gets 3 back, with MarkAsSuccess called once. If the operation throws an InvalidOperationException, control leaves before MarkAsSuccess, the transaction is disposed of unconfirmed, and my code neither catches nor wraps the exception.

For reading I add InScope on the provider in two forms, one for a DateTime? and one for a Consignment, mirroring the two AtMoment overloads. Both also take the language identifier and a function that receives the provider. I considered handing over a ready vocabulary, but then a read touching two vocabularies would need two scopes, and the type arguments would be awkward to infer. With the provider in hand, the caller can use the existing Get<T> for as many vocabularies as needed.

For the moment 2012-01-01 and the language "ru", a caller today opens AtMoment, then WithLanguage, then reads. The new call does just that: the moment scope opens first, the language scope second, the function runs, and they close in reverse order. If WithLanguage throws, the moment scope is still disposed of, because the second using lies within the first. The values go through unchanged, a null date included, so whatever AtMoment does with null today still holds. A bare null literal as the first argument is probably ambiguous between the two overloads, just as it is for AtMoment, and a cast settles it.

There is one trap to write down. If the function returns a lazy sequence, its evaluation happens after the scopes are closed, and probably in the wrong context. I cannot prevent that for an arbitrary result type without forcing a particular collection on everyone, so the comment on InScope says that the data must be read before returning. The comments on the existing members also need to state the duty that remains with callers who use them directly, and to point to the shorter way.

Tests with simple fakes should pin down the order of calls. For the transaction: create, get the connection, run, mark, dispose on success; the same without the mark when the operation throws, with the same exception instance coming out. For the scopes: moment, language, read, then language closed before moment, and the moment closed when opening the language fails. One case per InScope overload should check that the date or the consignment reaches the matching AtMoment.

@@ -14,27 +14,94 @@
 		DateTime? MomentFromConsignment { get; }
 		DateTime? PaymentMomentFromConsignment { get; }
 		string LangIdentifier { get; }
+		/// <summary>
+		/// Создать транзакцию NSI. Вызывающий код сам подтверждает ее (MarkAsSuccess)
+		/// и завершает (Dispose). Для одной операции удобнее InTransaction.
+		/// </summary>
 		IDbTransaction CreateTransaction();
 	}
 
 	/// <summary>
 	/// Позволяет выполнить операцию в тразакции NSI. (записать изменения или откатить в случае исключения)
+	/// Соблюдение порядка вызовов берет на себя <see cref="NsiTransactionExtensions"/>.
 	/// </summary>
 	public interface IDbTransaction : IDisposable {
 		IDbConnection GetConnection();
 		/// <summary>
 		/// Подтвердить успешное выполнение транзакции. Иначе выполнение будет прервано по исключению.
 		/// Для отката транзакции надо выбросить исключение.
+		/// При использовании InTransaction вызывается автоматически после операции.
 		/// </summary>
 		void MarkAsSuccess();
+	}
+
+	/// <summary>
+	/// Выполнение операции в транзакции NSI одним вызовом.
+	/// </summary>
+	public static class NsiTransactionExtensions {
+		/// <summary>
+		/// Выполнить операцию в новой транзакции NSI и вернуть ее результат.
+		/// Транзакция подтверждается, только если операция завершилась без исключения.
+		/// </summary>
+		public static TResult InTransaction<TResult>(this INsiContextInfo contextInfo, Func<IDbConnection, TResult> operation) {
+			using (var transaction = contextInfo.CreateTransaction()) {
+				var result = operation(transaction.GetConnection());
+				transaction.MarkAsSuccess();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Выполнить в новой транзакции NSI операцию, не возвращающую результата.
+		/// </summary>
+		public static void InTransaction(this INsiContextInfo contextInfo, Action<IDbConnection> operation) {
+			contextInfo.InTransaction<object>(connection => {
+				operation(connection);
+				return null;
+			});
+		}
 	}
 
 	public interface INsiVocabularyProvider {
 		INsiVocabulary Get(Type vocabularyInterfaceType);
 
+		/// <summary>
+		/// Задать момент чтения словарей. Вызывающий код обязан вызвать Dispose.
+		/// Момент вместе с языком удобнее задавать через InScope.
+		/// </summary>
 		IDisposable AtMoment(DateTime? dateTime);
 		IDisposable AtMoment(Consignment Content);
+		/// <summary>
+		/// Задать язык чтения словарей. Вызывающий код обязан вызвать Dispose.
+		/// </summary>
 		IDisposable WithLanguage(string LangIdentifier);
+	}
+
+	/// <summary>
+	/// Чтение словарей на заданный момент и на заданном языке одним вызовом.
+	/// </summary>
+	public static class NsiVocabularyScopeExtensions {
+		/// <summary>
+		/// Выполнить чтение на указанный момент и на указанном языке.
+		/// Данные должны быть прочитаны до возврата из read: отложенная
+		/// последовательность будет вычислена уже вне заданного контекста.
+		/// </summary>
+		public static TResult InScope<TResult>(this INsiVocabularyProvider provider, DateTime? dateTime, string langIdentifier, Func<INsiVocabularyProvider, TResult> read) {
+			using (provider.AtMoment(dateTime))
+			using (provider.WithLanguage(langIdentifier)) {
+				return read(provider);
+			}
+		}
+
+		/// <summary>
+		/// То же самое, но момент определяется по накладной.
+		/// </summary>
+		public static TResult InScope<TResult>(this INsiVocabularyProvider provider, Consignment content, string langIdentifier, Func<INsiVocabularyProvider, TResult> read) {
+			using (provider.AtMoment(content))
+			using (provider.WithLanguage(langIdentifier)) {
+				return read(provider);
+			}
+		}
 	}
 
 	public interface INsiVocabulary<T> : INsiVocabulary {
